The report model keeps every date as a plain string. The bridge writes them as dd.MM.yyyy, but a report loaded back from saved JSON can hold anything: an empty value, another format, a research period whose start is later than its end, or unit periods that are null or out of order. Nothing in the model tells a consumer whether these values can be trusted, so each one has to parse strings on its own and risks swapping day and month. The model should read its own dates safely, reject bad ones, and offer the unit periods in date order.

Today the model is a set of plain property bags that JavaScriptSerializer turns into the report's JSON and back. Every date is a string: CоставлениеЗаключения.Дата, ДелоОБанкротстве.ДатаВынесРешения, ПериодИсследования.Начало and Конец, and ЕдиничныйПериод.ОтчетнаяДата. The comment on CоставлениеЗаключения.Дата says these are already formatted as dd.MM.yyyy by the bridge. That holds for a freshly filled model. It says nothing about a model read back from a saved report, and the comment on Сделки already shows that saved JSON is a second source of data for this model.

Once a report comes from saved JSON, nothing guarantees the strings. A value can be null because the key was missing or empty because a user cleared it. It can be written in another shape, for example 2020-03-31. The research period can be reversed, with Начало set to 01.01.2020 and Конец to 31.12.2019. The ЕдиничныйПериод list can be null or contain null entries, and it can come back in any order. Every consumer has to cope with all of this on its own. A plain DateTime.Parse under the current culture is the obvious shortcut, and it is exactly the wrong one, because under a month-first culture 03.04.2020 parses silently as the wrong date.

I want the model to answer these questions itself, in one place and with one rule. A single internal helper will parse a string strictly with the dd.MM.yyyy format under the invariant culture. It trims the value first and rejects null or blank input before parsing. Each date-bearing class then gets a small method that reads its own field through that helper. CоставлениеЗаключения gets TryGetDate, ДелоОБанкротстве gets TryGetDecisionDate, ЕдиничныйПериод gets TryGetReportDate, and ПериодИсследования gets TryGetBounds, which succeeds only when both ends parse and Начало is not later than Конец.

On top of these, BankrupsyModel gets GetUsablePeriods. It returns the unit periods that can actually be used. Null entries and entries whose ОтчетнаяДата does not parse are skipped. When the research period is valid, entries outside it are dropped. The rest are ordered by report date. A null ЕдиничныйПериод list gives an empty result rather than an exception, and the method never returns null.

One option is to change the properties themselves into DateTime or DateTime? values. That would change the JSON. JavaScriptSerializer writes DateTime in its own format, and the dd.MM.yyyy strings in existing saved reports would no longer read back the same way. The stored format is off limits, so the string properties stay exactly as they are. Another option is to parse and normalise inside the setters, rewriting or blanking bad values. That would silently alter data the user saved, and it would make the serializer's round trip lossy. Read-only helpers leave the stored values alone and only interpret them.

I also need to keep the JSON shape unchanged by what I add. JavaScriptSerializer serializes public properties and fields. It does not serialize methods or static members. So every addition is a method, and the format string sits as a const on an internal static class that never takes part in serialization. I deliberately add no computed property such as a parsed date or an "is valid" flag, because a public getter would show up as a new key in every saved report.

For the research period, I treat a reversed or half-filled period as no filter at all rather than as a filter that excludes everything. If TryGetBounds fails, its out values are DateTime.MinValue. GetUsablePeriods then falls back to the widest range, DateTime.MinValue to DateTime.MaxValue, so every period with a valid date survives. Dropping all periods because of a typo in Конец would hide the whole analysis, which is the worse failure. A caller that wants to flag the bad period can still call TryGetBounds itself and see false. The comparison is inclusive on both ends, so a report date equal to Начало or Конец is kept.

Ordering uses OrderBy on the parsed date. OrderBy is stable, so two periods with the same report date keep their stored order, and duplicates are not removed. Whether a duplicate date is an error is a judgement for the report logic, not for the model.

Take three periods with ОтчетнаяДата 31.03.2020, 31.12.2019 and 2020-06-30, plus a null entry, and a research period from 01.01.2020 to 31.12.2020. Today a consumer gets all four entries in stored order, one of them null, and has to guess what 2020-06-30 means. GetUsablePeriods returns a single entry, 31.03.2020. The 31.12.2019 entry is parsed but falls before Начало, 2020-06-30 fails the exact format, and the null is skipped. With the same periods and the research period reversed, 01.01.2020 to 31.12.2019, TryGetBounds returns false, no range filter applies, and the result is 31.12.2019 followed by 31.03.2020.

I assume ОтчетнаяДата uses the same dd.MM.yyyy form as the other dates. The comment speaks of "these sections" together, and the bridge probably writes report dates with the same format, but that still has to be checked in the bridge before relying on it. If it turns out to differ, the only place to change is the format constant in the helper.

The comment on CоставлениеЗаключения.Дата needs mending. As written, it reads as a guarantee that the value is always dd.MM.yyyy. I will keep the statement that the bridge formats these dates that way and that they are not DateTime values. I will add that a report read from saved JSON may hold an empty or differently written value, and point readers at the TryGet methods. Nothing else in the file becomes untrue. The bridge still builds BankrupsyModel and CоставлениеЗаключения with object initializers, and those initializers compile unchanged because no property, constructor or name is touched.

The new code needs System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for OrderBy, Select and ToList. For the blank check, I use a Trim and length test instead of string.IsNullOrWhiteSpace. That keeps the helper working even if the project targets an older framework, which JavaScriptSerializer's age suggests is possible.

A test should pin down several cases. The helper accepts 05.01.2020 as 5 January and rejects 2020-01-05, 5.1.2020, an empty string, whitespace and null. Surrounding spaces around a valid date are accepted. TryGetBounds returns false with both outputs set to DateTime.MinValue when either end is bad or the ends are reversed, and returns true when both ends are the same day. GetUsablePeriods returns an empty list for a null ЕдиничныйПериод, skips null and unparsable entries, keeps boundary dates, applies no range when the research period is invalid, and preserves stored order for equal dates. A final round trip through JavaScriptSerializer should produce the same keys as before. That confirms no new member leaked into the JSON.

@@ -4,7 +4,10 @@
  * keys FeelModel looks up by string, and lowercase names such as highlightReplacement, key and val
  * stay lowercase in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GALRIRIX.AMANG.UI.SBankrupsy
 {
@@ -37,6 +40,40 @@
         /// Sum of the 1700 factor values across all periods, as computed by FillDebtorDebt.
         /// </summary>
         public decimal Задолженность { get; set; }
+
+        /// <summary>
+        /// Returns the unit periods that can be used for calculations: null entries and entries whose
+        /// ОтчетнаяДата is not a dd.MM.yyyy date are skipped, and the rest are ordered by that date.
+        /// When ПериодИсследования holds two valid dates in the right order, only periods inside it
+        /// (bounds included) are kept; otherwise no range is applied. Never returns null and leaves
+        /// the model untouched.
+        /// </summary>
+        public List<ЕдиничныйПериод> GetUsablePeriods()
+        {
+            if (ЕдиничныйПериод == null)
+                return new List<ЕдиничныйПериод>();
+
+            DateTime start;
+            DateTime end;
+            if (ПериодИсследования == null || !ПериодИсследования.TryGetBounds(out start, out end))
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MaxValue;
+            }
+
+            var dated = new List<KeyValuePair<DateTime, ЕдиничныйПериод>>();
+            foreach (var period in ЕдиничныйПериод)
+            {
+                DateTime reportDate;
+                if (period == null || !period.TryGetReportDate(out reportDate))
+                    continue;
+                if (reportDate < start || reportDate > end)
+                    continue;
+                dated.Add(new KeyValuePair<DateTime, ЕдиничныйПериод>(reportDate, period));
+            }
+
+            return dated.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
     }
 
     public class СРО
@@ -55,16 +92,27 @@
     {
         public string Место { get; set; }
         /// <summary>
-        /// Dates in these sections are strings already formatted as dd.MM.yyyy by the bridge, not
-        /// DateTime values.
+        /// Dates in these sections are strings formatted as dd.MM.yyyy by the bridge, not DateTime
+        /// values. A report read back from saved JSON may hold an empty or differently written value,
+        /// so read them through the TryGet methods instead of parsing them directly.
         /// </summary>
         public string Дата { get; set; }
+
+        public bool TryGetDate(out DateTime date)
+        {
+            return BankrupsyDate.TryParse(Дата, out date);
+        }
     }
 
     public class ДелоОБанкротстве
     {
         public string ДатаВынесРешения { get; set; }
         public string Номер { get; set; }
+
+        public bool TryGetDecisionDate(out DateTime date)
+        {
+            return BankrupsyDate.TryParse(ДатаВынесРешения, out date);
+        }
     }
 
     public class Должник
@@ -79,6 +127,28 @@
     {
         public string Начало { get; set; }
         public string Конец { get; set; }
+
+        /// <summary>
+        /// Succeeds only when both Начало and Конец are dd.MM.yyyy dates and Начало is not later than
+        /// Конец. On failure both values are DateTime.MinValue.
+        /// </summary>
+        public bool TryGetBounds(out DateTime start, out DateTime end)
+        {
+            DateTime parsedStart;
+            DateTime parsedEnd;
+            if (BankrupsyDate.TryParse(Начало, out parsedStart) &&
+                BankrupsyDate.TryParse(Конец, out parsedEnd) &&
+                parsedStart <= parsedEnd)
+            {
+                start = parsedStart;
+                end = parsedEnd;
+                return true;
+            }
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
     }
 
     public class ЕдиничныйПериод
@@ -88,6 +158,11 @@
         public decimal КТЛ { get; set; }
         public decimal ПОД { get; set; }
         public decimal СПТО { get; set; }
+
+        public bool TryGetReportDate(out DateTime date)
+        {
+            return BankrupsyDate.TryParse(ОтчетнаяДата, out date);
+        }
     }
 
     /// <summary>
@@ -154,4 +229,25 @@
         public int key { get; set; }
         public string val { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dd.MM.yyyy strings the bridge writes. Null, blank and otherwise written values are
+    /// rejected rather than guessed at, since day and month could be swapped under another culture.
+    /// </summary>
+    internal static class BankrupsyDate
+    {
+        public const string Format = "dd.MM.yyyy";
+
+        public static bool TryParse(string text, out DateTime date)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), Format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+    }
 }
